An expedition slot cannot be watched through its life. Every time it is held or emptied, the State and RemainSecond a screen subscribed to are thrown away, so the screen goes silent unless it subscribes again, and before the first such call both are null. One subscription, made any time after construction, should last until the slot is disposed. Each hold or empty call should announce State, even if its value is unchanged, with RemainSecond already holding the matching seconds. A slot set again after disposal must still work. Code that resubscribes after each call will need checking for doubled handlers.

Today both SetNotHold and SetHold begin with Clear, and Clear begins with Dispose. That ends the timer subscription, which is right, but it also disposes State and RemainSecond and then puts new objects in their place. An observer attached to the old State is therefore cut off at exactly the moment it cares about, when the slot changes from empty to held or back. The header comment admits this by telling every observer to subscribe again after each call.

The same arrangement explains the null window. The constructor only calls Update, which has nothing to do with the reactive properties, so State and RemainSecond stay null until one of the two setters has run. A caller has to know the order in which the model is filled before it can safely touch either property. UserExpedition keeps these models in a dictionary and calls Update on an existing one, so the model object outlives a single server refresh, while the things worth observing on it do not.

The cause is that two lifetimes are tied together. The countdown belongs to one hold and has to stop when that hold is replaced. The reactive properties belong to the slot and should end only when the slot does. I separate them: the properties are built in the constructor, the setters stop only the countdown, and Dispose remains the one place that finishes everything.

An alternative is to leave State and RemainSecond as they are and add a second pair of streams that jump to each new property as it appears. That avoids touching existing subscribers, but it leaves two ways to observe one slot, one of which silently dies, and the null window remains. Keeping the existing names and types and making them last is simpler, and reads such as the RemainSecond.Value one in ExpeditionTopPage still compile unchanged.

Keeping one State brings a subtlety. A ReactiveProperty publishes through Value only when the value differs. If a slot goes from SetNotHold(false) to SetNotHold(true), State is Nothing both times while SpyState moves from HoldFlameNotUnlock to HoldFlameUnlocked. Likewise one running hold can replace another with a different SpyID, and State is During both times. With a plain assignment a long-lived observer would hear nothing and keep drawing the old frame or the old spy. So the setters announce State with SetValueAndForceNotify, once per call, after the plain properties have been assigned.

The second subtlety is what RemainSecond says at that moment. Currently a new hold starts with RemainSecond at 0 and waits for the timer's first value. Nobody can be subscribed at that point, so the gap mostly goes unseen, although a direct read before the first value gets 0. Once observers persist, someone told During would read either 0 or the leftover seconds of the previous hold. I therefore set RemainSecond to the remaining span first and announce State second, and use 0 for the empty and WaitReceive cases.

Take a slot that was emptied, with an observer on State, and then call SetHold with an end_time of 1000 while now is 940 and isForceClear is false. Under the present lines Clear disposes the observed State, a new one takes the value During, and the observer never hears of it; RemainSecond is a new object at 0 until the timer delivers. Under the new lines the same State publishes During to that observer, and RemainSecond.Value is already 60 when the handler runs.

Now let that countdown be at 30 when the slot is force-cleared, that is, SetHold arrives with isForceClear true. At present the new RemainSecond is 0 only because it was freshly created. With a lasting property that accident is gone, so the zero has to be written explicitly, otherwise a slot in WaitReceive would still claim 30 seconds. The same holds for SetNotHold. The comment in the else branch that explains the 0 by creation has to change along with it.

The countdown callback itself keeps its logic: it writes the remaining seconds and moves State to WaitReceive when they reach zero. Only the ownership of its subscription changes. One hold has at most one countdown, so a single IDisposable says more than a CompositeDisposable recreated every time, and the stored Timer observable has no use beyond the call that subscribes to it. I cast the span to int for RemainSecond, because the integer width that NowUnixTime returns still has to be checked, and pass the uncast span to CreateTimer as happens now.

Reuse after Dispose needs care. Because Clear always creates new objects, a disposed slot can currently be brought back by calling SetHold or SetNotHold, and some caller probably relies on that without noticing. Disposed properties would no longer notify anyone, so the model remembers that it was disposed and builds a new pair on the next setter call. Observers from before the disposal stay finished, which is what Dispose ought to mean. Disposed properties are not set to null, so a late read of Value behaves as it does today.

The cost lies with callers that follow the old advice. A screen that subscribes after every SetHold used to have its earlier subscription ended for it; now the earlier one stays alive, and its handler would run twice. Such places probably exist and have to be checked, either by subscribing once or by disposing their own subscription when they redraw. I consider that the right side for the responsibility, and the header comment should state the new rule plainly.

A test should subscribe to State right after construction, run SetNotHold, SetHold with a future end time and SetNotHold again, and expect Nothing, Nothing, During, Nothing from that one subscription. It should read RemainSecond inside the handler to pin down the order, and check that it is 0 once a running hold is emptied or force-cleared. Two consecutive empty calls with different isUnlock values should give two notifications. Finally, after Dispose the old subscription should be finished, while a further SetHold still yields a State that can be observed.

@@ -1,10 +1,11 @@
 /*
  * Tracks one expedition slot. Its index, assigned user-spy ID and lock flag come from server rows
  * through Update, while SetHold and SetNotHold put the slot into a held or an empty state. Both of
- * those call Clear first, which disposes the old timer subscription and reactive properties and
- * creates new ones, so anything observing State or RemainSecond must subscribe again after each
- * call. A held slot whose end time has not passed and that is not force-cleared runs a countdown
- * and moves to WaitReceive when the countdown reaches zero.
+ * those stop the previous countdown but keep State and RemainSecond, so one subscription follows the
+ * slot until Dispose; subscribing again after each call would only add a second handler. Every call
+ * announces State once, even when its value is unchanged. A held slot whose end time has not passed
+ * and that is not force-cleared runs a countdown and moves to WaitReceive when the countdown
+ * reaches zero.
  */
 using System;
 using Jallalio.Home.Expedition;
@@ -27,17 +28,19 @@
         public int EndTime { get; private set; }
         public bool IsForceClear { get; private set; }
         /// <summary>
-        /// RemainSecond and State are created only in Clear, so they are null until SetHold or
-        /// SetNotHold has run.
+        /// RemainSecond and State exist from construction on. They are replaced only when the slot
+        /// is set again after Dispose.
         /// </summary>
         public IntReactiveProperty RemainSecond { get; private set; }
         public ReactiveProperty<PlayingState> State { get; private set; }
-        IObservable<int> Timer { get; set; }
 
-        CompositeDisposable disposable;
+        // Subscription to the countdown of the current hold; null if that hold started none.
+        IDisposable countdown;
+        bool isDisposed;
 
         public UserSpyPlayingModel(TUserSpyPlaying t_user_spy_playing)
         {
+            CreateProperties();
             Update(t_user_spy_playing);
         }
 
@@ -53,15 +56,15 @@
         /// </summary>
         public void SetNotHold(bool isUnlock)
         {
-            Clear();
+            Prepare();
 
             SpyState = isUnlock ? ExpeditionSpyState.HoldFlameUnlocked : ExpeditionSpyState.HoldFlameNotUnlock;
-            State.Value = PlayingState.Nothing;
+            Publish(PlayingState.Nothing, 0);
         }
 
         public void SetHold(int spy_id, int time, int start_time, int end_time, bool isForceClear)
         {
-            Clear();
+            Prepare();
 
             SpyState = ExpeditionSpyState.Hold;
             SpyID = spy_id;
@@ -74,43 +77,66 @@
             var now = TimeEx.NowUnixTime();
             if (now < end_time && !isForceClear)
             {
-                State.Value = PlayingState.During;
                 // The countdown covers the remaining span; for example, an end_time of 1000 with
                 // now at 940 gives a 60-second timer.
-                Timer = TimeEx.CreateTimer(end_time - now);
-                Timer.Subscribe(remain => {
+                var span = end_time - now;
+                Publish(PlayingState.During, (int)span);
+                countdown = TimeEx.CreateTimer(span).Subscribe(remain => {
                     RemainSecond.Value = remain;
                     if (remain <= 0)
                     {
                         State.Value = PlayingState.WaitReceive;
                     }
-                }).AddTo(disposable);
+                });
             }
             else
             {
                 // An expired or force-cleared slot goes straight to WaitReceive, and RemainSecond
-                // keeps the 0 it was created with.
-                State.Value = PlayingState.WaitReceive;
+                // drops whatever an earlier countdown left in it.
+                Publish(PlayingState.WaitReceive, 0);
             }
         }
 
-        private void Clear()
+        /// <summary>
+        /// RemainSecond is set first, so an observer of State reads the matching time. State is
+        /// announced even when unchanged, because the spy or the empty frame may differ.
+        /// </summary>
+        private void Publish(PlayingState state, int remain)
         {
-            // Dispose is reused here to release the previous objects, and fresh ones are created
-            // after it, so the instance stays usable.
-            Dispose();
+            RemainSecond.Value = remain;
+            State.SetValueAndForceNotify(state);
+        }
 
-            disposable = new CompositeDisposable();
-            State = new ReactiveProperty<PlayingState>();
+        private void Prepare()
+        {
+            StopCountdown();
+
+            // Disposed properties notify nobody, so a slot that is used again gets new ones.
+            if (isDisposed)
+            {
+                CreateProperties();
+            }
+        }
+
+        private void CreateProperties()
+        {
+            State = new ReactiveProperty<PlayingState>(PlayingState.Nothing);
             RemainSecond = new IntReactiveProperty(0);
+            isDisposed = false;
+        }
+
+        private void StopCountdown()
+        {
+            countdown?.Dispose();
+            countdown = null;
         }
 
         public void Dispose()
         {
-            // The null checks are needed because these fields are unset until the first Clear.
-            disposable?.Dispose();
-            State?.Dispose();
-            RemainSecond?.Dispose();
+            StopCountdown();
+            State.Dispose();
+            RemainSecond.Dispose();
+            isDisposed = true;
         }
     }
 }
